Get-NcCifsPreferredDomainController returns its records ordered by Domain only when everything fits in a single page of results. As soon as a second page is needed, the records come out in whatever order the pages deliver them, so the same command gives ordered output on a small system and unordered output on a large one. Please add an optional -SortByDomain switch, usable with both the by-name and the by-query forms, that returns each controller's records in Domain order however many pages it takes. Without the switch, output must stay exactly as it is today.

The cmdlet pages through results and writes each page as soon as it arrives. Before writing, it looks at two things: whether a tag was sent with the call and whether a next tag came back. Only when both are empty does it call SortByProperties on the page with "Domain". In every other case the page goes to WriteObjects untouched. The comment there says why: one page cannot be ordered against pages that have not been fetched yet.

That is sound for a streaming cmdlet, but it leaves the caller with an order that depends on how much data there is. The page size comes from controller.MaxIterRecords, so raising or lowering that setting can switch ordering on or off for the same query. A script that compares two outputs line by line, or a person scanning for a domain, gets ordered output until the list outgrows one page. Nothing in the output signals the difference.

Take a controller with MaxIterRecords at 2 and three records whose domains arrive as west, east and north. The first response holds west and east and carries a next tag, so the test on result.NextTag fails and the page is written as it came. The second call sends that tag, so the test on api.Tag fails too, and north is written last. The caller sees west, east, north. With MaxIterRecords at 3 and no next tag in the response, the same data comes out as east, north, west.

With the new switch, both settings give east, north, west. Both pages go into one list, and that list is sorted once after the loop ends. Without the switch, the first setting still gives west, east, north, because the old condition and the old write stay together in the else branch.

I considered making the full ordering the default. That would hold back every record until the last page is in, which changes both when callers see output and the order they see it in for large results. Someone who pipes a long listing into another command may rely on records flowing early. An explicit switch leaves that choice to the caller and keeps existing calls as they are.

Sorting each page separately is the other option the code suggests, and it is worse than doing nothing. In the example it would give east, west, north, which looks ordered at a glance and is not. Telling users to pipe into Sort-Object works, but the cmdlet already takes on ordering by Domain for the small case, so it is reasonable for it to offer the same for the large one. I reuse SortByProperties with the same property name, so the ordering rule is the same in both paths.

Failure handling needs the most care. Today, if a later page fails, the records from earlier pages have already been written and stay in the output. Simply holding records back would lose them all when, say, the fourth call throws. So the held records have to be written on the error path as well, in order, and before HandleApiException runs. I put them before it because that handler may well raise a terminating error, after which writing would probably no longer work.

A failed CheckApiResult leaves the loop through break, and the final write sits directly after the loop inside the same try block. That path therefore also delivers what was gathered, and so does any other way of leaving the loop without an exception. In either failure case the caller gets an ordered but incomplete list along with whatever the error handling reports, which matches what the streaming path gives apart from the order.

There is one trap in writing from two places. If WriteObjects itself throws during the final write, for instance because a downstream command has stopped the pipeline, the catch block runs and would write the same records again. I avoid this by having the helper copy the list to an array and clear the list before it sorts or writes. A second call then finds an empty list and returns at once. The same early return covers a query that matches nothing.

The scope of the ordering has to be stated honestly. The list is created inside ProcessRecord, so it covers one controller and one pipeline input. Domains piped in one at a time are each ordered on their own, and several controllers probably mean one ordered run per controller. Ordering across all of them would need state carried to the end of processing, and it would mix records from different controllers, which I doubt anyone wants. The help text says that the ordering is per controller and per pipeline input.

The Attributes parameter interacts with this. A caller who restricts the returned fields and leaves Domain out may get records with no value to sort on. The single-page sort has the same exposure today. I do not want to alter the object the caller passed in, so the help for the switch advises including Domain. The switch belongs to the ByName and ByQuery sets, like Attributes, because those are the forms that retrieve records.

Memory is the remaining cost: with the switch on, all records for a controller are held at once. Preferred domain controller entries are configured by hand and are probably few, so I accept that, and the help mentions that nothing is returned until every page is in. I type the list with the same CifsDomainPreferredDc type that the query and attribute arrays use. AttributesList should be an array of that type, which still has to be checked when building. The helper hands WriteObjects an array, just as the page write does. The comments on the failed check and on the catch block also need new wording, since they speak only of records already written.

A test should pin the three-record case with a page size of 2: west, east, north without the switch and east, north, west with it. It should also make the second call throw and expect east, west followed by the error when the switch is given, and west, east followed by the error when it is not. A further case should have the write fail after paging has finished and check that no record is offered twice. Finally, a single page with no tags should give the same order with and without the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 
@@ -8,6 +9,7 @@
     /// <para type="synopsis">Returns the CIFS Preferred Domain Controller in a given Vserver for a given domain</para>
     /// <para type="description">The Get-NcCifsPreferredDomainController cmdlet returns the CIFS Preferred Domain Controller in a given Vserver for a given domain</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-domain-preferred-dc-get-iter against the controller specified in the -Controller parameter.</para>
+    /// <para type="description">Records are ordered by Domain when they fit in a single page of results.  Specify -SortByDomain to have them ordered by Domain regardless of the number of pages.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsPreferredDomainController", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsDomainPreferredDc" })]
@@ -48,6 +50,16 @@
         [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public DataONTAP.C.Types.Cifs.CifsDomainPreferredDc Attributes { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify to return the records of each controller ordered by Domain, however many pages of results Data ONTAP returns.</para>
+        /// <para type="description">All pages are retrieved before the first record is returned.  Without this parameter, records are returned page by page and are ordered by Domain only if they fit in a single page.</para>
+        /// <para type="description">When domains are supplied from the pipeline, the records of each pipeline input are ordered on their own.</para>
+        /// <para type="description">If -Attributes is also specified, it should include Domain; otherwise the records may carry no value to order by.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to return all records ordered by Domain, even if they span several pages of results.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to return all records ordered by Domain, even if they span several pages of results.")]
+        public SwitchParameter SortByDomain { get; set; }
 
         // In Template mode an empty preferred DC object is written for use as a query, and no API
         // call is made.
@@ -90,6 +102,8 @@
                 }
                 // Records per page follow the controller's MaxIterRecords setting.
                 api.MaxRecords = controller.MaxIterRecords;
+                // Records held back until paging ends; only filled when SortByDomain is given.
+                List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc> pending = new List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc>();
                 try
                 {
                     bool done = false;
@@ -105,15 +119,24 @@
                             }
                             if (null != result.AttributesList)
                             {
-                                // Records are sorted by Domain only when all results arrived in
-                                // one page: no tag was sent and none came back. Multi-page results
-                                // are written unsorted, since each page alone cannot be ordered
-                                // against the rest.
-                                if (string.IsNullOrEmpty(api.Tag) && string.IsNullOrEmpty(result.NextTag))
+                                if (SortByDomain)
                                 {
-                                    DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(result.AttributesList, "Domain");
+                                    // The page is kept so that all pages can be ordered together
+                                    // once paging ends.
+                                    pending.AddRange(result.AttributesList);
                                 }
-                                WriteObjects(controller, result.AttributesList);
+                                else
+                                {
+                                    // Without SortByDomain, records are sorted by Domain only when
+                                    // all results arrived in one page: no tag was sent and none
+                                    // came back. Multi-page results are written unsorted, since
+                                    // each page alone cannot be ordered against the rest.
+                                    if (string.IsNullOrEmpty(api.Tag) && string.IsNullOrEmpty(result.NextTag))
+                                    {
+                                        DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(result.AttributesList, "Domain");
+                                    }
+                                    WriteObjects(controller, result.AttributesList);
+                                }
                             }
                             // An empty next tag ends paging; otherwise the tag is set so the next
                             // call continues where this one stopped.
@@ -128,19 +151,38 @@
                         }
                         else
                         {
-                            // A failed result check stops paging, and records already written stay
-                            // in the output.
+                            // A failed result check stops paging. Records already written stay in
+                            // the output, and records held for sorting are written below.
                             break;
                         }
                     } while (!done);
+                    WritePendingSorted(controller, pending);
                 }
                 catch (Exception e)
                 {
                     // Errors from any page go to the common handler after earlier pages were
-                    // already written.
+                    // written. Pages held for sorting are written here first, since the handler
+                    // may end the cmdlet.
+                    WritePendingSorted(controller, pending);
                     HandleApiException(e);
                 }
             }
         }
+
+        // Writes the records held for SortByDomain as one list ordered by Domain. Does nothing when
+        // no records are held.
+        private void WritePendingSorted(GaldaLor.Ontapi.Filer.C.NcController controller, List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc> pending)
+        {
+            if (0 == pending.Count)
+            {
+                return;
+            }
+            DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] records = pending.ToArray();
+            // The list is emptied before writing, so that a failure while writing does not lead to
+            // the same records being written again by the error path.
+            pending.Clear();
+            DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(records, "Domain");
+            WriteObjects(controller, records);
+        }
     }
 }
